The saved user, used-content and cover-image states are each looked up at startup with the same steps: read, fall back to a default, store it. These steps are spelled out three times. The storage keys are then typed again at shutdown, so a key changed on one side only would silently make the application save to one place and load from another. The steps and each key should exist once. Existing saved data must still be found: the stored keys, including the odd "CorverImageInfo" spelling, the defaults and the order of loading and saving stay as they are.

I start from what InitializeStates does today. When a state repository is registered, it goes through three blocks, one for UserInfoState, one for UsedContentInfo and one for CoverImageInfo. Each block builds a two-part path, calls Get with it, tests the result for null, creates a default when nothing is there, and calls Set with the same path. Only the type, the second path part and the default object differ between them.

OnExit is the other half of that arrangement. It takes the global object manager and calls SaveToRepository for the same three types, and for each one it builds the path array again from literals. So every key is written twice, in two methods whose only link is that the strings happen to match. The compiler cannot notice when they stop matching, because both sides are simply arrays of strings.

The weak point shows best in the cover-image key. It is spelled "CorverImageInfo", which looks like a typo that a tidy-minded person would want to correct. The present code carries a comment in InitializeStates warning that the spelling has to stay the same as in OnExit. That comment stands at only one of the two places, and OnExit has no such warning beside its literal. A rule that has to be kept by hand in two methods is better expressed as one value.

To make this concrete, suppose someone corrects the spelling in OnExit only. At startup the present lines call Get with { "App", "CorverImageInfo" }, while at exit SaveToRepository receives { "App", "CoverImageInfo" }. Whatever was saved at exit is never looked up at the next start, and nothing fails loudly. With the key held in one constant, both calls receive the same second element whatever that constant says, so this particular split cannot arise from touching one method.

My plan is three private constants for the names, a small method that turns a name into the two-part path, and one generic method that reads a state or creates and stores its default. InitializeStates then calls the generic method three times, and OnExit passes the path built from the same constants to SaveToRepository. The "App" part lives only in the path method.

I considered holding the three paths as static readonly arrays, which would be slightly shorter. The present code hands over a freshly built array in each block, and a shared array could in principle be altered by whoever receives it. I have no reason to think the repository does that, but building a new array per call costs nothing worth counting here and keeps that aspect exactly as it is. Inside the load method a single array serves both Get and Set, which is also how each block works now.

For the defaults I pass a creation delegate instead of requiring a parameterless constructor on the type parameter. Two of the states would be content with a plain new, but UserInfoState sets IsCloseToTray to false, IsWindowTopmost to false and IsCloseToExit to true. With a constructor constraint I would need a second step for that one type, and it would have to run before Set so that the stored default carries those values. A delegate covers all three in the same way and runs only when nothing was read.

Here is the first start on a machine with no saved state. Under the present lines, Get with { "App", "UserInfo" } returns null, a UserInfoState is built with false, false and true, and Set stores it under that path. Under the new lines the load method receives the name "UserInfo", builds the same two elements, gets null, invokes the delegate, which yields the same three values, and stores the result under the same path. The returned object is the one later given to the global object manager, as before.

When a state does exist, say a UserInfoState with IsWindowTopmost set to true, the present code skips the null branch and keeps what it read. The new method returns that same object without calling the delegate or Set. So the default never overrides a user's saved choice, and no additional write happens.

Order matters a little and I keep it. User information is loaded first, then used content, then cover images, and only after that is the global object manager fetched and given the three objects. On exit the saves run in the same sequence. The outer check for a missing repository stays in InitializeStates, so with no repository nothing is loaded and nothing is set, and the null check on the manager in OnExit also stays.

The generic method needs a class constraint for the null comparison to mean what it means now. The repository's Get and Set probably accept any reference type, since they are already used with three types that look unrelated, but their declarations should be checked. If they demand something more, the same constraint has to go on the new method. SaveToRepository is still called with concrete types, so it raises no such question.

The authentication state has a path of its own, { "App", "Authentication" }, returned by its own class. I leave that alone. It is defined in one place already, and drawing it in would mean exposing members of App to other classes for no gain. Likewise the cover image folder "App\\CorverImages\\" shares the unusual spelling but is a file location, not one of these keys, so it is unaffected.

The comments need care. The warning about the spelling belongs beside the constant now, and it should say why the value must not be corrected: data already saved on users' machines sits under that key. One constant protects against the two methods drifting apart, but it does not protect against changing the key for everyone, so the remark still earns its place. The note in OnExit about using the same paths remains true as it stands.

A test should pin down the stored contract more than the new shape. With an empty repository, startup should leave three entries under "UserInfo", "UsedContentInfo" and "CorverImageInfo" below "App", with the three user flags at false, false and true. With entries present, it should return them and call Set for none of them. A last check would save at exit and load again, confirming that each state comes back under its unchanged key. All of this is private to App, so such a test probably has to go through a substitute repository and the startup and exit paths.

@@ -65,6 +65,15 @@
 		#region 필드
 
 		private const string AppGuid = "88765D99-9AED-46F7-8BF4-FBA60D1FF118";
+
+		// Names of the states that InitializeStates loads and OnExit saves; GetStatePath turns
+		// them into repository paths.
+		private const string UserInfoStateName = "UserInfo";
+		private const string UsedContentInfoStateName = "UsedContentInfo";
+		// The spelling "CorverImageInfo" is the key of data that is already saved, so it must not
+		// be corrected.
+		private const string CoverImageInfoStateName = "CorverImageInfo";
+
 		private static readonly TraceSource TraceSource = new TraceSource("Application");
 		/// <summary>
 		/// Static, so the mutex and any ownership taken by WaitOne stay with the process for its
@@ -231,65 +240,69 @@
 			// With no repository, nothing is loaded and no global objects are set.
 			if (stateRepository != null)
 			{
-				UserInfoState userInfoState;
-				UsedContentInfo usedContentInfoState;
-
 				// 사용자 정보
-				{
-					string[] path = { "App", "UserInfo" };
-					// Each state is read from a two-part path; when it is missing, a default is
-					// created and stored right away, here with no tray close, no topmost window
-					// and close exiting the application.
-					userInfoState = stateRepository.Get<UserInfoState>(path);
-
-					if (userInfoState == null)
-					{
-						userInfoState = new UserInfoState();
-						userInfoState.IsCloseToTray = false;
-						userInfoState.IsWindowTopmost = false;
-						userInfoState.IsCloseToExit = true;
-						stateRepository.Set<UserInfoState>(userInfoState, path);
-					}
-				}
+				// The default has no tray close, no topmost window and close exiting the
+				// application.
+				var userInfoState = LoadOrCreateState<UserInfoState>(
+					stateRepository,
+					UserInfoStateName,
+					() => new UserInfoState()
+					{
+						IsCloseToTray = false,
+						IsWindowTopmost = false,
+						IsCloseToExit = true,
+					});
 
 				// 구매 콘텐츠 정보
-				{
-					string[] path = { "App", "UsedContentInfo" };
-					usedContentInfoState = stateRepository.Get<UsedContentInfo>(path);
-
-					if (usedContentInfoState == null)
-					{
-						usedContentInfoState = new UsedContentInfo();
-						stateRepository.Set<UsedContentInfo>(usedContentInfoState, path);
-					}
-				}
+				var usedContentInfoState = LoadOrCreateState<UsedContentInfo>(
+					stateRepository,
+					UsedContentInfoStateName,
+					() => new UsedContentInfo());
 
 				// 표지 이미지 
-				{
-					// The key spelling "CorverImageInfo" must stay the same as in OnExit, or saved
-					// cover data is written and read under different keys.
-					string[] path = { "App", "CorverImageInfo" };
-					var coverImageInfoState = stateRepository.Get<CoverImageInfo>(path);
-
-					if (coverImageInfoState == null)
-					{
-						coverImageInfoState = new CoverImageInfo();
-						stateRepository.Set<CoverImageInfo>(coverImageInfoState, path);
-					}
-
-					// 전역변수로 등록.
-					var agom = ApplicationServiceManager.Get<IApplicationGlobalObjectManager>();
-
-					if (agom != null)
-					{
-						// These three objects are the ones OnExit saves back under the same paths.
-						agom.Set(userInfoState);
-						agom.Set(usedContentInfoState);
-						agom.Set(coverImageInfoState);
-					}
-				}
-
-			}
+				var coverImageInfoState = LoadOrCreateState<CoverImageInfo>(
+					stateRepository,
+					CoverImageInfoStateName,
+					() => new CoverImageInfo());
+
+				// 전역변수로 등록.
+				var agom = ApplicationServiceManager.Get<IApplicationGlobalObjectManager>();
+
+				if (agom != null)
+				{
+					// These three objects are the ones OnExit saves back under the same paths.
+					agom.Set(userInfoState);
+					agom.Set(usedContentInfoState);
+					agom.Set(coverImageInfoState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the state saved under the given name. When it is missing, the default is created
+		/// and stored right away under the same path.
+		/// </summary>
+		private static T LoadOrCreateState<T>(IStateRepository stateRepository, string name, Func<T> createDefault)
+			where T : class
+		{
+			var path = GetStatePath(name);
+			var state = stateRepository.Get<T>(path);
+
+			if (state == null)
+			{
+				state = createDefault();
+				stateRepository.Set<T>(state, path);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Builds the two-part repository path of a state, as a new array for each call.
+		/// </summary>
+		private static string[] GetStatePath(string name)
+		{
+			return new string[] { "App", name };
 		}
 
 		private void ShowMainWindow()
@@ -711,20 +724,9 @@
 
 				if (agom != null)
 				{
-					{
-						string[] path = { "App", "UserInfo" };
-						agom.SaveToRepository<UserInfoState>(path);
-					}
-
-					{
-						string[] path = { "App", "UsedContentInfo" };
-						agom.SaveToRepository<UsedContentInfo>(path);
-					}
-
-					{
-						string[] path = { "App", "CorverImageInfo" };
-						agom.SaveToRepository<CoverImageInfo>(path);
-					}
+					agom.SaveToRepository<UserInfoState>(GetStatePath(UserInfoStateName));
+					agom.SaveToRepository<UsedContentInfo>(GetStatePath(UsedContentInfoStateName));
+					agom.SaveToRepository<CoverImageInfo>(GetStatePath(CoverImageInfoStateName));
 				}
 			}
 
